The five inputs of the biconcave cylindrical lens control drift away from the parameters behind them. After a rejected entry is corrected elsewhere, parameter objects a caller already holds keep old numbers. Width starts from the distance parameter and is skipped when parameters are reset. A change to radius 1 is announced as radius 2. Text that is no number in distance or width does not stop a notification, and those boxes are not recoloured once the geometry is valid. All five should follow the same rules, so listeners always work with the lens on screen.

The control has five numeric boxes and five model parameters, and the link between a box and its parameter is spelled out by hand in every place that needs it: the getter of ControlParameters, the constructor, one TextChanged handler per box, validateNumbers and ResetToDefault. These copies no longer agree with each other, and width and distance come off worst. I treat this as one problem, a relation that is repeated instead of stated, rather than as a handful of unrelated slips.

The most serious effect is in the handlers. Each one calls validateNumbers and, if that succeeds, writes only its own parameter. When validation fails nothing is written, which is right at that moment. But when a later entry in a different box makes the geometry valid again, only that later box is written, and the entries that were held back never reach their parameters through this path.

Take the starting values: radii 3.0 and 3.0, distance 2.0, diameter 2.0, width 2.0. The user sets the diameter to 8. Half of that is 4, 3 is not greater than 4, so the handler stops and _modelDiameter stays at 2. Radius 1 goes to 5, but radius 2 is still 3, so that is refused too. Then radius 2 goes to 5 and the check passes. Under the present lines the parameters now hold radius1 3, radius2 5, distance 2, diameter 2 and width 2, although the screen shows 5, 5, 2, 8 and 2.

The getter hides this from anyone who reads ControlParameters afresh, because it copies every box before returning. Someone who keeps the list or a single FX64_Parameter from an earlier read gets the mixed set when the event arrives. Once every box is copied after a successful check, the same sequence leaves 5, 5, 2, 8 and 2 in the parameters before the event is raised, so it no longer matters how a listener obtained them.

The width slips are quieter. The constructor loads txtWidth from _modelDistance, which goes unnoticed only because both parameters start at 2.0; changing either default would show the wrong width. ResetToDefault writes _modelDistance a second time where _modelWidth belongs. With the handlers active, the width handler probably covers for that, since assigning the box value should raise TextChanged. With bSettingValues set by a caller the handlers return at once, and a width of 7 stays 7 in the parameter while the box shows 2.

The radius 1 handler passes txtRadius2 to ParamsChangedEventHandler. A listener that looks at the control it receives is told about the wrong box. From now on it receives the box that changed. That is a visible difference for listeners, but it is what the other four handlers already do, and I would still check that no listener has come to rely on the wrong argument.

Validation has a gap of the same sort. validateNumbers asks ValidNumber only of the two radii and the diameter. If the width box holds abc, ValidNumber is probably false there, yet the check passes, the handler copies whatever Value returns and listeners are notified. Checking all five boxes means that entry gives the existing message about an invalid number and no event. The consequence is that a bad width also holds back a radius change until it is corrected, which I accept because listeners use the lens as a whole.

The colours follow the same pattern. On a geometric failure the last edited box turns red, whichever it is, so distance can turn red while the diameter is 8 and the radii are 3. When the diameter returns to 2, only the radii and the diameter get the normal colour back. Unless the numeric box recolours itself, distance stays red on a valid lens. Restoring all five on success closes that, and I leave the rule about which box turns red alone.

My approach is to state the relation once, as a list of pairs of box and parameter together with the default value. The constructor fills it, and the copying, validating and resetting loop over it. The default is taken from the parameter as it stands at construction, 3.0 for the radii and 2.0 for the rest. Those are the numbers ResetToDefault writes now, so the literals need not appear twice.

The narrower alternative is to correct the two width lines and the radius 1 argument where they stand. That is less work, but it leaves five nearly identical handlers and does nothing for the held-back entries. Having the handlers read the ControlParameters getter for its side effect would synchronise the values, yet a property read whose result is thrown away is easy to delete by mistake. A private method with a plain name, called by both the getter and the handler, says what happens.

With the copying shared, a single handler serves all five boxes and works from sender. The text given to LogException has to stay recognisable, so I build it from the control's name; the designer code sets names such as txtRadius1, which gives txtRadius1_TextChanged as before. The event call stays inside its try block, so an exception from a listener is still logged and not rethrown.

Order needs some care. The list behind ControlParameters runs radius1, radius2, distance, diameter, width, and callers may index into it, so those Add calls stay. The pairs run radius1, radius2, diameter, distance, width, the order in which the constructor and ResetToDefault assign the boxes today. Keeping that matters during a reset, because the handlers may be active and the diameter should shrink before distance and width are touched. The pairs can only be built after InitializeComponent has created the boxes; until then bSettingValues is true, so the shared handler returns before it needs them.

The class is marked Serializable, so I exclude the new list from serialization; it is wiring and holds no data of its own. The signatures of validateNumbers, ResetToDefault and ControlParameters stay as they are, as do both error messages and the strict comparison against half the diameter. A list handed to the setter is still returned as given, without the model fields behind it; the comment on _controlParameters already says so, and I leave that contract alone.

A test should take the list once, go through the 8, 5, 5 sequence and expect 5, 5, 2, 8, 2 in that same list. It should check that changing radius 1 reports txtRadius1, that invalid text in width or distance raises no event, and that all five boxes have the normal colour after a failure is repaired. For the reset it should set width to 7, switch bSettingValues on, call ResetToDefault and expect 2.0 in the width parameter, with distance at 2.0 as well.

@@ -1,9 +1,9 @@
 /*
  * Provides a WinForms control for editing the parameters of a biconcave cylindrical lens: two
  * radii, distance, diameter and width. Each numeric box feeds a shared FX64_Parameter object, and
- * those objects are collected in the list exposed by ControlParameters. The TextChanged handlers
- * validate the input, copy the value into its parameter and raise ParamsChangedEventHandler. The
- * bSettingValues flag silences those handlers while the constructor loads values. Mouse-down and
+ * those objects are collected in the list exposed by ControlParameters. One TextChanged handler
+ * validates the input, copies all boxes into their parameters and raises ParamsChangedEventHandler.
+ * The bSettingValues flag silences it while the constructor loads values. Mouse-down and
  * mouse-up on a box raise the same event only when the value has actually changed.
  */
 using System;
@@ -46,6 +46,14 @@
 	private FX64_Parameter _modelWidth = new FX64_Parameter("width", 2.0);
 
 	/// <summary>
+	/// Pairs each numeric box with the parameter it edits and the value ResetToDefault restores.
+	/// The order is radius1, radius2, diameter, distance, width; it is the order in which boxes are
+	/// assigned, not the order of _controlParameters.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<(FX64_NumericBox Box, FX64_Parameter Parameter, double DefaultValue)> _bindings = new List<(FX64_NumericBox Box, FX64_Parameter Parameter, double DefaultValue)>();
+
+	/// <summary>
 	/// If the setter replaces this list, later writes through the _model fields no longer reach the
 	/// list it returns.
 	/// </summary>
@@ -86,11 +94,7 @@
 		// what is typed even when validation stopped a handler from doing so.
 		get
 		{
-			_modelDistance.Value = txtDistance.Value;
-			_modelDiameter.Value = txtDiameter.Value;
-			_modelRadius1.Value = txtRadius1.Value;
-			_modelRadius2.Value = txtRadius2.Value;
-			_modelWidth.Value = txtWidth.Value;
+			CopyBoxesToModel();
 			return _controlParameters;
 		}
 		set
@@ -115,11 +119,11 @@
 			_controlParameters.Add(_modelDistance);
 			_controlParameters.Add(_modelDiameter);
 			_controlParameters.Add(_modelWidth);
-			txtRadius1.Value = _modelRadius1.Value;
-			txtRadius2.Value = _modelRadius2.Value;
-			txtDiameter.Value = _modelDiameter.Value;
-			txtDistance.Value = _modelDistance.Value;
-			txtWidth.Value = _modelDistance.Value;
+			BindBox(txtRadius1, _modelRadius1);
+			BindBox(txtRadius2, _modelRadius2);
+			BindBox(txtDiameter, _modelDiameter);
+			BindBox(txtDistance, _modelDistance);
+			BindBox(txtWidth, _modelWidth);
 			// Clears any text that InitializeLanguage set on the error label.
 			lblErrors.Text = "";
 		}
@@ -134,17 +138,20 @@
 	}
 
 	/// <summary>
-	/// Checks only the two radius boxes and the diameter box. Both radii must be strictly greater
-	/// than half the diameter. With diameter 2.0 the half is 1.0, so radii 3.0 and 3.0 pass, while
-	/// a radius of 1.0 fails. On success all three boxes get the normal colour; on failure only
+	/// All five boxes must hold a valid number, and both radii must be strictly greater than half
+	/// the diameter. With diameter 2.0 the half is 1.0, so radii 3.0 and 3.0 pass, while a radius
+	/// of 1.0 fails. On success all five boxes get the normal colour; on a geometric failure only
 	/// lastInput turns red.
 	/// </summary>
 	public bool validateNumbers(TextBox lastInput)
 	{
-		if (!txtRadius1.ValidNumber || !txtRadius2.ValidNumber || !txtDiameter.ValidNumber)
-		{
-			lblErrors.Text = "one of the input values is not a valid number!";
-			return false;
+		foreach (var binding in _bindings)
+		{
+			if (!binding.Box.ValidNumber)
+			{
+				lblErrors.Text = "one of the input values is not a valid number!";
+				return false;
+			}
 		}
 		double value = txtRadius1.Value;
 		double value2 = txtRadius2.Value;
@@ -152,9 +159,10 @@
 		if (value > num && value2 > num)
 		{
 			lblErrors.Text = "";
-			((Control)(object)txtRadius1).ForeColor = FX64_Utility.ForeColor;
-			((Control)(object)txtRadius2).ForeColor = FX64_Utility.ForeColor;
-			((Control)(object)txtDiameter).ForeColor = FX64_Utility.ForeColor;
+			foreach (var binding in _bindings)
+			{
+				((Control)(object)binding.Box).ForeColor = FX64_Utility.ForeColor;
+			}
 			return true;
 		}
 		lblErrors.Text = "the radii of curvature must be at least half the lens diameter!";
@@ -162,84 +170,40 @@
 		return false;
 	}
 
-	private void txtRadius1_TextChanged(object? sender, EventArgs? e)
+	/// <summary>
+	/// Registers a box with its parameter, keeps the parameter's present value as the default and
+	/// shows it in the box.
+	/// </summary>
+	private void BindBox(FX64_NumericBox box, FX64_Parameter parameter)
+	{
+		_bindings.Add((box, parameter, parameter.Value));
+		box.Value = parameter.Value;
+	}
+
+	private void CopyBoxesToModel()
+	{
+		foreach (var binding in _bindings)
+		{
+			binding.Parameter.Value = binding.Box.Value;
+		}
+	}
+
+	private void ParameterBox_TextChanged(object? sender, EventArgs? e)
 	{
 		// Skipped during loading or when validation fails; otherwise the model is updated and
-		// listeners are told. Exceptions from listeners are logged, not rethrown.
+		// listeners are told. All boxes are copied, because earlier entries in other boxes may have
+		// been held back by validation. Exceptions from listeners are logged, not rethrown.
 		if (!bSettingValues && validateNumbers(sender as TextBox))
 		{
-			_modelRadius1.Value = txtRadius1.Value;
+			Control box = sender as Control;
+			CopyBoxesToModel();
 			try
 			{
-				ParamsChangedEventHandler.Invoke(txtRadius2);
+				ParamsChangedEventHandler.Invoke(box);
 			}
 			catch (Exception exception)
 			{
-				FX64_Utility.LogException(exception, "txtRadius1_TextChanged");
-			}
-		}
-	}
-
-	private void txtRadius2_TextChanged(object? sender, EventArgs? e)
-	{
-		if (!bSettingValues && validateNumbers(sender as TextBox))
-		{
-			_modelRadius2.Value = txtRadius2.Value;
-			try
-			{
-				ParamsChangedEventHandler.Invoke(txtRadius2);
-			}
-			catch (Exception exception)
-			{
-				FX64_Utility.LogException(exception, "txtRadius2_TextChanged");
-			}
-		}
-	}
-
-	private void txtDiameter_TextChanged(object? sender, EventArgs? e)
-	{
-		if (!bSettingValues && validateNumbers(sender as TextBox))
-		{
-			_modelDiameter.Value = txtDiameter.Value;
-			try
-			{
-				ParamsChangedEventHandler.Invoke(txtDiameter);
-			}
-			catch (Exception exception)
-			{
-				FX64_Utility.LogException(exception, "txtDiameter_TextChanged");
-			}
-		}
-	}
-
-	private void txtDistance_TextChanged(object? sender, EventArgs? e)
-	{
-		if (!bSettingValues && validateNumbers(sender as TextBox))
-		{
-			_modelDistance.Value = txtDistance.Value;
-			try
-			{
-				ParamsChangedEventHandler.Invoke(txtDistance);
-			}
-			catch (Exception exception)
-			{
-				FX64_Utility.LogException(exception, "txtDistance_TextChanged");
-			}
-		}
-	}
-
-	private void txtWidth_TextChanged(object? sender, EventArgs? e)
-	{
-		if (!bSettingValues && validateNumbers(sender as TextBox))
-		{
-			_modelWidth.Value = txtWidth.Value;
-			try
-			{
-				ParamsChangedEventHandler.Invoke(txtWidth);
-			}
-			catch (Exception exception)
-			{
-				FX64_Utility.LogException(exception, "txtWidth_TextChanged");
+				FX64_Utility.LogException(exception, box.Name + "_TextChanged");
 			}
 		}
 	}
@@ -329,21 +293,16 @@
 	}
 
 	/// <summary>
-	/// Writes default values (radii 3.0, diameter and distance 2.0) into both the boxes and the
-	/// model parameters.
+	/// Writes default values (radii 3.0, diameter, distance and width 2.0) into both the boxes and
+	/// the model parameters.
 	/// </summary>
 	public void ResetToDefault()
 	{
-		txtRadius1.Value = 3.0;
-		_modelRadius1.Value = 3.0;
-		txtRadius2.Value = 3.0;
-		_modelRadius2.Value = 3.0;
-		txtDiameter.Value = 2.0;
-		_modelDiameter.Value = 2.0;
-		txtDistance.Value = 2.0;
-		_modelDistance.Value = 2.0;
-		txtWidth.Value = 2.0;
-		_modelDistance.Value = 2.0;
+		foreach (var binding in _bindings)
+		{
+			binding.Box.Value = binding.DefaultValue;
+			binding.Parameter.Value = binding.DefaultValue;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -387,7 +346,7 @@
 		txtRadius1.UseMinMaxValue = false;
 		txtRadius1.Value = 10000.0;
 		txtRadius1.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-		((Control)txtRadius1).TextChanged += new EventHandler(txtRadius1_TextChanged);
+		((Control)txtRadius1).TextChanged += new EventHandler(ParameterBox_TextChanged);
 		((Control)txtRadius2).BackColor = Color.FromArgb(68, 68, 68);
 		((TextBoxBase)txtRadius2).BorderStyle = BorderStyle.FixedSingle;
 		componentResourceManager.ApplyResources(txtRadius2, "txtRadius2");
@@ -402,7 +361,7 @@
 		txtRadius2.UseMinMaxValue = false;
 		txtRadius2.Value = 10000.0;
 		txtRadius2.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-		((Control)txtRadius2).TextChanged += new EventHandler(txtRadius2_TextChanged);
+		((Control)txtRadius2).TextChanged += new EventHandler(ParameterBox_TextChanged);
 		componentResourceManager.ApplyResources(lblDimensions, "lblDimensions");
 		((Control)lblDimensions).BackColor = Color.Transparent;
 		((Control)lblDimensions).ForeColor = SystemColors.Control;
@@ -421,7 +380,7 @@
 		txtDiameter.UseMinMaxValue = false;
 		txtDiameter.Value = 10000.0;
 		txtDiameter.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-		((Control)txtDiameter).TextChanged += new EventHandler(txtDiameter_TextChanged);
+		((Control)txtDiameter).TextChanged += new EventHandler(ParameterBox_TextChanged);
 		((Control)txtDistance).BackColor = Color.FromArgb(68, 68, 68);
 		((TextBoxBase)txtDistance).BorderStyle = BorderStyle.FixedSingle;
 		componentResourceManager.ApplyResources(txtDistance, "txtDistance");
@@ -436,7 +395,7 @@
 		txtDistance.UseMinMaxValue = false;
 		txtDistance.Value = 10000.0;
 		txtDistance.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-		((Control)txtDistance).TextChanged += new EventHandler(txtDistance_TextChanged);
+		((Control)txtDistance).TextChanged += new EventHandler(ParameterBox_TextChanged);
 		componentResourceManager.ApplyResources(lblErrors, "lblErrors");
 		((Control)lblErrors).BackColor = Color.Transparent;
 		((Control)lblErrors).ForeColor = Color.Red;
@@ -455,7 +414,7 @@
 		txtWidth.UseMinMaxValue = false;
 		txtWidth.Value = 1000.0;
 		txtWidth.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-		((Control)txtWidth).TextChanged += new EventHandler(txtWidth_TextChanged);
+		((Control)txtWidth).TextChanged += new EventHandler(ParameterBox_TextChanged);
 		((ContainerControl)this).AutoScaleMode = AutoScaleMode.None;
 		((Control)(object)this).BackgroundImage = (Image)Properties.Resources.ZylinderLensBiconcave;
 		((Control)(object)this).Controls.Add(txtWidth);
